While a skill-up cost event is open, the coin total on the material screen goes wrong once ResetIcon has run. Each reset takes a full-price tier off a total that an earlier reset has already reduced, so clearing several materials can push NeedCoinNum below zero. A later tap also mixes full-price and reduced amounts. After any reset, the total should be the price of the remaining selection with the event ratio applied exactly once. After a tap, it should be the plain full price of the selection. Players must see a cost that matches what they have chosen.

NeedCoinNum is a running total. Selecting a material raises it by a cost tier, and deselecting lowers it by the tier read from SkillUpCount plus the current count. That arithmetic holds only while the running number is a plain sum of full tiers. ResetIcon breaks this assumption: it subtracts a full tier and then, if MonsterEventOpenCheck passes for EventInfoMixCostSkillUp, scales whatever remains by the ratio from Object2. The reduced figure goes back into the same NeedCoinNum that the next step treats as full price.

Take SkillUpCount 0, tiers of 1000, 2000 and 3000, three selected materials, and an open event whose Object2 is "5000", which is a ratio of 0.5. The total starts at 6000. Resetting the icons one after another today gives 6000 minus 3000, halved to 1500; then 1500 minus 2000, halved to -250; then -250 minus 1000, halved to -625. With an empty selection the cost should be 0. When the total is rebuilt from the selection each time, the same three resets give 1500, then 500, then 0.

Taps inherit the damage. After the first of those resets the total is 1500 with two materials left. Deselecting one by tapping takes the second tier, 2000, off 1500 and leaves -500. Selecting a third one instead adds 3000 and gives 4500, which is neither the full price nor the event price. Starting from the full price of the two remaining materials, 3000, the same taps give 1000 and 6000. So correcting ResetIcon alone isn't enough; both tap branches have to stop trusting the stored number.

The selection itself already determines the full price: it is the sum of the tiers from SkillUpCount + 1 up to SkillUpCount plus the number of selected monsters. I therefore compute that sum in one private helper, GetFullCoinTotal, using the same tier choice as the switch ResetIcon has now, including the fall-through to SkillUpCoin4 for any sum other than 1, 2 or 3. ResetIcon no longer needs its own subtraction. It can ask for the full price after the monster has left SelectMonsters, and the existing event step then scales a clean number once. In the tap branches I set the full price just before the tier is applied, so the existing tier step stays correct and only its starting point changes.

I considered undoing the ratio before subtracting, by dividing the stored total back up. That is fragile, because the reduced total is rounded, so the full price can't always be recovered, and the code can't tell from the number alone whether a ratio was ever applied. Keeping a second, undiscounted counter would also work, but it would have to live outside a single icon and be cleared wherever the selection is cleared. The selection list already holds the needed information.

The order matters in each place. When selecting, the helper has to run before the monster is added to SelectMonsters, otherwise the new tier would be counted twice. When deselecting, it has to run while the monster is still in the list, because the tier is read from that same count. In ResetIcon it has to run after the removal. With nothing left selected the loop doesn't run and the total is 0, which stays 0 under any ratio. With no event open, an uninterrupted running total already equals the tier sum, so resets and taps give the same totals as today. A tap that matches neither branch still leaves NeedCoinNum alone.

One thing I deliberately leave alone is that taps don't apply the event ratio. After a reset during an event, the next tap therefore shows the full price rather than a reduced one. Whether taps should quote the event price is a separate decision. It also still has to be checked whether other code writes NeedCoinNum, since a value put there by something else would now be replaced on the next select or deselect. SkillUpMatSelIconCreate calls ResetIcon on cloned icons, probably several in a row, which is exactly where the repeated scaling shows up; its call needs no change.

A test should pin down the three-reset sequence with ratio 0.5, ending at 0 and never going negative, and a reset followed by a tap in each direction, expecting 1000 and 6000. It should also cover the same sequences with no event open, where the totals should match the plain tier sums, and a base monster whose SkillUpCount is already 1, so that the first material is charged at SkillUpCoin2.

@@ -4,7 +4,8 @@
  * 1-based place in the selection; -1 means unselected. Adding raises NeedCoinNum by a cost tier
  * and raises the HP and attack gains. Removing subtracts the same amounts, then asks
  * MonsterBoxData to renumber the remaining icons. ResetIcon does the removal without sound and
- * then applies an event cost ratio to the running coin total.
+ * then sets the coin total to the full price of what is left, scaled by the event cost ratio
+ * while that event is open. A tap always works from the full price.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,9 @@
 			// branch, but it still plays the sound below.
 			if (_monsterListId == -1 && monsterBoxData.SelectMonsters.Count < monsterBoxData.SelectMonster.MaxSkillUpCount - monsterBoxData.SelectMonster.SkillUpCount)
 			{
+				// ResetIcon may have left an event-reduced total, so start again from the full
+				// price of the materials chosen before this one.
+				monsterBoxData.NeedCoinNum = GetFullCoinTotal(monsterBoxData);
 				_monsterData = GetComponent<MonsterIconData>().BaseMonster;
 				monsterBoxData.SelectMonsters.Add(_monsterData);
 				monsterBoxData.SelectNumObj.Add(gameObject);
@@ -120,6 +124,8 @@
 			}
 			else if (_monsterListId != -1)
 			{
+				// As when adding, the tier must come off a full-price total.
+				monsterBoxData.NeedCoinNum = GetFullCoinTotal(monsterBoxData);
 				// The tier is read before removal, from the current count. So removing any icon
 				// subtracts the highest tier charged so far. This leaves the total equal to the
 				// tiers for one fewer material, whatever slot this icon held.
@@ -156,27 +162,38 @@
 			monsterBoxData.SePlay(_seName);
 		}
 
+		/// <summary>
+		/// Sums the cost tiers of the current selection, without any event cost ratio.
+		/// </summary>
+		private static long GetFullCoinTotal(MonsterBoxData monsterBoxData)
+		{
+			long total = 0L;
+			for (int i = 1; i <= monsterBoxData.SelectMonsters.Count; i++)
+			{
+				switch (monsterBoxData.SelectMonster.SkillUpCount + i)
+				{
+				case 1L:
+					total += monsterBoxData.SelectMonster.SkillUpCoin1;
+					break;
+				case 2L:
+					total += monsterBoxData.SelectMonster.SkillUpCoin2;
+					break;
+				case 3L:
+					total += monsterBoxData.SelectMonster.SkillUpCoin3;
+					break;
+				default:
+					total += monsterBoxData.SelectMonster.SkillUpCoin4;
+					break;
+				}
+			}
+			return total;
+		}
+
 		public void ResetIcon()
 		{
 			if (_monsterListId != -1)
 			{
 				MonsterBoxData monsterBoxData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
-				// Same highest-tier subtraction as a tap on a selected icon in OnClickIcon.
-				switch (monsterBoxData.SelectMonster.SkillUpCount + monsterBoxData.SelectMonsters.Count)
-				{
-				case 1L:
-					monsterBoxData.NeedCoinNum -= monsterBoxData.SelectMonster.SkillUpCoin1;
-					break;
-				case 2L:
-					monsterBoxData.NeedCoinNum -= monsterBoxData.SelectMonster.SkillUpCoin2;
-					break;
-				case 3L:
-					monsterBoxData.NeedCoinNum -= monsterBoxData.SelectMonster.SkillUpCoin3;
-					break;
-				default:
-					monsterBoxData.NeedCoinNum -= monsterBoxData.SelectMonster.SkillUpCoin4;
-					break;
-				}
 				monsterBoxData.GetHpAdd -= monsterBoxData.GetMonsterSkillUpHpAddMax(_monsterData);
 				monsterBoxData.GetAtkAdd -= monsterBoxData.GetMonsterSkillUpAtkAddMax(_monsterData);
 				GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>().MonsterIconSetDefault(gameObject);
@@ -185,6 +202,9 @@
 				monsterBoxData.SkillUpSelectNumObjSort(_monsterListId);
 				_monsterListId = -1;
 				monsterBoxData.MonsterMatUpdateFlag = true;
+				// Rebuilt from the remaining materials, so that resetting several icons in a row
+				// applies the event ratio below only once to the total.
+				monsterBoxData.NeedCoinNum = GetFullCoinTotal(monsterBoxData);
 				if (monsterBoxData.MonsterEventOpenCheck(monsterBoxData.EventInfoMixCostSkillUp))
 				{
 					// Object2 is parsed with float.Parse, which throws on text that isn't a
